The menu screen tests check that each button does its job, but some outcomes are never pinned down. Nobody checks that a click away from every button leaves each screen alone. A file written by Pause's Save button is never read back through the load screen. Choosing a row without pressing LOAD is never shown to keep the player on the load screen. The held-press case stops before the press is released. The suite should cover these so that a wrong hit box, a save written to the wrong slot or a stuck press cannot slip through.

The suite drives each screen by calling its update method directly, with clicks placed relative to W/2 and H/2. Every button position these tests use is known from the existing cases. On the main menu, start is at H/2 - 50, Options at H/2 + 50 and Exit at H/2 + 150. On the load screen, slot 2 is at H/2 - 150, slot 3 at H/2 - 40, LOAD at (W/2 - 200, H/2 + 280) and BACK at (W/2, H/2 + 280). On Pause, Resume is at H/2 - 100, Save at H/2, Options at H/2 + 100 and Exit at H/2 + 200. Every button assertion today is of the form "this button did its thing". None shows that a click elsewhere does nothing, and that is the weaker half of a hit test. A hit box that is too wide on one axis still passes every current case.

I want a case that clicks the top-left corner, (0, 0), on each of the three screens. All the known buttons sit near the centre column, so the corner is safely off all of them. On the main menu the danger is Exit. To show the game did not quit, I copy the pattern the Exit test already uses: hook Game.Exiting, run one extra RunOneFrame, and assert the flag stays false and gameState is still MainMenu. On the load screen the corner click must keep gameState at LoadSave. saveSelected must stay at 0, the value the held-press test already relies on for a fresh run. On Pause the corner click must keep gameState at Pause. I do not check for a missing save file there, because another case in the class writes Save4 and the Saves folder is probably shared between cases.

The second gap is the round trip. The Escape case only checks that File.Exists holds for Save4 after Pause's Save. The load case writes its slot through the private SaveGame call, not through the button. So nothing shows that the button writes the slot named by saveSelected in a form LoadSave accepts. I want a case that goes all the way round. It calls SaveGame("Save2") with zKills 4, sets saveSelected to 1, enters Play and then Pause, and sets zKills to 11. It then clicks Save and clears zKills to 0 on the running world. Finally it enters LoadSave, clicks slot 2 and LOAD, and expects zKills 11.

Using slot 2 is deliberate. The mapping "slot number minus one" stands in the load test's comment, and so does slot 2's row position. I can reach it on both sides without guessing where row 4 sits. Row spacing is only shown for rows 2 and 3, and I will not extrapolate it. Slot 3 is off limits because the load test expects it to be empty. Slot 2 is safe because the load test writes it itself before reading.

Writing 4 first makes the case prove more than the bare round trip. The Pause save has to replace an existing file, not just create one. If the button wrote to the wrong slot, or the load read stale data, the result would be 4 or 0 instead of 11.

The order matters. I set zKills to 11 only after the two ChangeState calls. I cannot tell from here whether entering Play through ChangeState replaces the World. The load test only shows that LOAD keeps the loaded world. Setting the value last means the save sees 11 either way. Clearing it to 0 before loading means only the file can give 11 back. I call Draw before clicking on Pause and on LoadSave, as the existing Escape and load cases do before their first clicks. The layout may well depend on a drawn frame.

Worked through: today, slot 2 plus LOAD after SaveGame with zKills 9 gives Play, saveSelected 1 and zKills 9. Under the new case, the pause Save at saveSelected 1 writes Save2. After clearing to 0, slot 2 plus LOAD must give Play, saveSelected 1 and zKills 11. I also assert that Saves/Save2/Save2_World.sav exists right after the click. The path pattern follows the Save4 assertion.

The existing load test can be sharpened in two spots. After the slot 2 click and before LOAD, gameState should still be LoadSave and saveSelected should already be 1. That pins down that choosing a row only selects it and the screen waits for LOAD. After the empty slot 3 is loaded, the case only checks NotSame and zKills 0. saveSelected should also be 2, by the same minus-one rule, so the new world is tied to the row that was chosen.

The held-press case currently ends on saveSelected 0 while the press is still down. I add that gameState is still LoadSave, so the carried-over press did not also fire BACK or LOAD. Then I release the button and a fresh click on slot 2 must give saveSelected 1, which shows the screen is not stuck after the carried press. I release it at (0, 0), not where it was held. If this screen counts a release as a click, letting go over the third row could legitimately select that row. Releasing away from every row avoids depending on that detail. saveSelected should still be 0 after the release, and then the Click pair on slot 2 gives 1. I pass left: false to Mouse, the same named argument the case already passes as true.

In the Escape case, after the Save click I assert that gameState is still Pause. The next line clicks Resume through UpdatePause and expects Play, so saving is already assumed to leave the player on the pause screen. Now that is checked rather than implied.

Edge cases: the corner case relies on saveSelected starting at 0, and the held-press case already depends on that. If ChangeState into LoadSave ever reset saveSelected, these checks would still hold because I assert right after entering. The round trip overwrites Save2. That is harmless to the load test, which writes Save2 itself before reading it. Both new cases use their own GameRun inside a using block, like the others, and xUnit runs the cases of one class one after another, so the shared Saves folder is never written by two of them at once.

The header comment says what the clicks are and how they are made. I extend it to say that (0, 0) stands for a click away from every button and that a save from Pause is read back through the load screen, so it keeps describing the whole file. No existing assertion is dropped or loosened, and no production code changes. Every call is one the file already makes: Click, Mouse, Update, Draw, Call, Set, Get, Game.RunOneFrame and Game.Exiting.

@@ -2,7 +2,9 @@
  * Drives the menu screens by calling each state's update method, with clicks placed relative to
  * the screen center (W/2, H/2). After each click the tests check gameState, the chosen slot or the
  * save files. Buttons are hit in press-then-release pairs through GameRun.Click, except where a
- * held press is tested across a change of state.
+ * held press is tested across a change of state. A click at the top-left corner (0, 0) stands for
+ * a click away from every button, and a save written from Pause is read back through the load
+ * screen to show that the button and the loader agree on the slot.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
                 run.Update("UpdateLoadSave"); // the same press, still held, over the third row
                 // saveSelected staying at 0 shows that the carried-over press chose no row.
                 Assert.Equal(0, run.Get<int>("saveSelected"));
+                Assert.Equal(Game1.GameState.LoadSave, run.Get<Game1.GameState>("gameState"));
+
+                // The press is released away from every row, and then a fresh click on slot 2 is
+                // taken as usual.
+                run.Mouse(0, 0, left: false);
+                run.Update("UpdateLoadSave");
+                Assert.Equal(0, run.Get<int>("saveSelected"));
+                run.Click("UpdateLoadSave", run.W / 2, run.H / 2 - 150); // slot 2
+                Assert.Equal(1, run.Get<int>("saveSelected"));
             }
         }
     
@@ -69,6 +80,33 @@
         }
 
         [Fact]
+        public void ClicksAwayFromEveryButtonLeaveEachScreenAsItIs()
+        {
+            using (var run = new GameRun())
+            {
+                // On the main menu a stray click must neither change the state nor reach Exit, so
+                // one more RunOneFrame follows before the Exiting handler is checked.
+                bool exited = false;
+                run.Game.Exiting += (s, e) => exited = true;
+                run.Click("UpdateMainMenu", 0, 0);
+                run.Game.RunOneFrame();
+                Assert.Equal(Game1.GameState.MainMenu, run.Get<Game1.GameState>("gameState"));
+                Assert.False(exited);
+
+                run.Call("ChangeState", Game1.GameState.LoadSave);
+                run.Draw();
+                run.Click("UpdateLoadSave", 0, 0);
+                Assert.Equal(Game1.GameState.LoadSave, run.Get<Game1.GameState>("gameState"));
+                Assert.Equal(0, run.Get<int>("saveSelected"));
+
+                run.Call("ChangeState", Game1.GameState.Pause);
+                run.Draw();
+                run.Click("UpdatePause", 0, 0);
+                Assert.Equal(Game1.GameState.Pause, run.Get<Game1.GameState>("gameState"));
+            }
+        }
+
+        [Fact]
         public void LoadRestoresASavedSlotAndStartsANewWorldOnAnEmptyOne()
         {
             using (var run = new GameRun())
@@ -78,6 +116,9 @@
                 run.Call("ChangeState", Game1.GameState.LoadSave);
                 run.Draw();
                 run.Click("UpdateLoadSave", run.W / 2, run.H / 2 - 150); // slot 2
+                // Choosing a row only selects it; the screen waits for LOAD.
+                Assert.Equal(Game1.GameState.LoadSave, run.Get<Game1.GameState>("gameState"));
+                Assert.Equal(1, run.Get<int>("saveSelected"));
                 run.Click("UpdateLoadSave", run.W / 2 - 200, run.H / 2 + 280); // LOAD
                 Assert.Equal(Game1.GameState.Play, run.Get<Game1.GameState>("gameState"));
                 // Slot 2 gives saveSelected 1, so the index is the slot number minus one.
@@ -90,11 +131,41 @@
                 run.Click("UpdateLoadSave", run.W / 2, run.H / 2 - 40); // slot 3, empty
                 run.Click("UpdateLoadSave", run.W / 2 - 200, run.H / 2 + 280);
                 Assert.NotSame(saved, run.World);
+                Assert.Equal(Game1.GameState.Play, run.Get<Game1.GameState>("gameState"));
+                Assert.Equal(2, run.Get<int>("saveSelected"));
                 Assert.Equal(0, run.World.zKills);
 
                 run.Call("ChangeState", Game1.GameState.LoadSave);
                 run.Click("UpdateLoadSave", run.W / 2, run.H / 2 + 280); // BACK
                 Assert.Equal(Game1.GameState.MainMenu, run.Get<Game1.GameState>("gameState"));
+            }
+        }
+
+        [Fact]
+        public void PauseSaveReplacesTheSlotAndTheLoadScreenRestoresIt()
+        {
+            using (var run = new GameRun())
+            {
+                // SaveGame fills slot 2 first, so the Pause save below has to replace that file.
+                run.World.zKills = 4;
+                run.Call("SaveGame", "Save2");
+                run.Set("saveSelected", 1);
+                run.Call("ChangeState", Game1.GameState.Play);
+                run.Call("ChangeState", Game1.GameState.Pause);
+                run.World.zKills = 11;
+                run.Draw();
+                run.Click("UpdatePause", run.W / 2, run.H / 2); // Save, to Save2
+                Assert.True(File.Exists(Path.Combine("Saves", "Save2", "Save2_World.sav")));
+
+                // The running World is cleared after the save, so only the file can give back 11.
+                run.World.zKills = 0;
+                run.Call("ChangeState", Game1.GameState.LoadSave);
+                run.Draw();
+                run.Click("UpdateLoadSave", run.W / 2, run.H / 2 - 150); // slot 2
+                run.Click("UpdateLoadSave", run.W / 2 - 200, run.H / 2 + 280); // LOAD
+                Assert.Equal(Game1.GameState.Play, run.Get<Game1.GameState>("gameState"));
+                Assert.Equal(1, run.Get<int>("saveSelected"));
+                Assert.Equal(11, run.World.zKills);
             }
         }
 
@@ -115,6 +186,8 @@
 
                 run.Click("UpdatePause", run.W / 2, run.H / 2); // Save
                 Assert.True(File.Exists(Path.Combine("Saves", "Save4", "Save4_World.sav")));
+                // Saving leaves the player on the pause screen.
+                Assert.Equal(Game1.GameState.Pause, run.Get<Game1.GameState>("gameState"));
                 run.Click("UpdatePause", run.W / 2, run.H / 2 - 100); // Resume
                 Assert.Equal(Game1.GameState.Play, run.Get<Game1.GameState>("gameState"));
 
